A challenge enhancer records which mode, story level, modifiers, rubber banding, practice puzzle stars and competitors it asks for, but it only stores them. Any code that wants to know whether a given match meets those demands has to read the fields one at a time and know their unwritten rules, such as -1 standing for no particular story level. The enhancer itself should answer that question, for the demands as a whole and for each group separately, since they become known at different moments. Existing construction and field values must stay exactly as they are.

The class describes itself as something that holds settings, and that is the gap. Several of these settings are not values to display or count with. They are conditions: this mode, this level, these modifier bits, this many competitors. The object carries the conditions, yet nothing about it says how they are to be tested, so each piece of code that needs the answer must work out the rules for itself.

The clearest unwritten rule is the story level. Challenges in modes such as Marathon, PuzzleRace and Elimination pass -1 for it, while story and practice puzzles pass real ids such as 216, 499 or 621. A plain equality test against StoryLevelId is therefore right for the second group and wrong for the first: a marathon match on any level other than -1 would be turned away. StoryLevelId has no comment today that says so. I want the meaning of -1 to have a name and the field to point at it.

The modifier bits carry a similar trap. The field is a ushort used as a mask, with challenges passing 4, 8, 128 or 0x80, so testing it for equality with the active bits would reject a player who has an extra modifier switched on. The name says the bits are required, which I read as every set bit having to be on and any other bit being free. The test is to mask the active bits with the required ones and compare the result with the required ones. With zero required, that holds for any input, so an enhancer without modifiers needs no special case.

I put the rules on the enhancer because every fact they depend on already lives in its fields. A separate checker class would have to read all of these public fields from outside and would leave the meaning of -1 somewhere other than where it is stored. I also leave the constructors alone. Some of their parameter names look odd for the fields they fill, but at least one caller passes trueIfNoMismatchesAndLevelMustComplete by name, so renaming parameters is a compatibility break that buys nothing here.

One method for everything would not be enough. The mode and level are probably known when a match is chosen, the modifiers once it is set up, and the competitors only when the others have joined. So I give each group its own answer: IsForLevel, HasRequiredModifiers, HasRequiredPracticePuzzleStars and HasRequiredCompetitors. IsAvailableFor then combines the four for code that has all the facts at hand. Because it only calls the others, the combined answer cannot drift away from the individual ones.

Competitors need the most care. MinimumCompetitorLevel is a PlayerType, and deciding whether one player type reaches another would mean relying on the order in which that type declares its members. I do not want to build a rule on that without checking it. HasRequiredCompetitors therefore takes counts: how many competitors reach the level, and how many of those are also ranked higher. The caller classifies the players, and the enhancer decides which count matters from CompetitorMustBeHigherRanked and compares it with MinimumNumberOfCompetitors.

A minimum of zero then means that competitors are not asked for at all, whatever the level or rank fields say. That fits the comment on the field, which says the optional-mode form leaves it at zero, and it fits the single-player challenges that pass PlayerType.None, false and 0. An enhancer that demands a higher ranked opponent but has a minimum of zero also passes. I prefer that to silently raising the minimum to one, because it keeps the number in the field as the only number that counts.

I leave ActiveAfterFirstMismatch out of the answer on purpose. Its name speaks about what happens during a match, after a mismatch, and the argument name used for it in one form points in a slightly different direction. Folding it into a check of whether a match qualifies would mean guessing. The same goes for EnhancerType and Value: they say what the enhancer does and how much of it, not when it is available. The comment on IsAvailableFor says that these three play no part, so nobody assumes otherwise.

Take a puzzle race enhancer built with -1, bits 4, rubber banding required, no competitors and a value of 35. Today it yields only those numbers, and a caller must interpret them. With the new methods, IsForLevel for PuzzleRace and level 12 is true, because -1 accepts any level. HasRequiredModifiers with active bits 12, no random modifiers and rubber banding on is true, since 12 masked with 4 is 4. With active bits 8 it is false, and with bits 12 but rubber banding off it is false as well.

Take also the elimination enhancer with PlayerType.Local, false, 3 and 180. Two competitors at the level give false and three give true, and the count of higher ranked ones is ignored because the flag is false. A practice puzzle on level 499 that asks for three stars refuses two stars and accepts three. It also refuses level 299 in the same mode, because a real id must match exactly.

Nothing existing changes for callers. The fields keep their names, types and values, and the five constructors keep their signatures. The new constant is not an instance field, so it should not matter to anything that stores enhancers field by field. What still has to be checked is the placeholder enhancer that the factory uses for challenges without one: its mode is probably arbitrary, so code that starts calling IsAvailableFor should look at EnhancerType first.

Tests should pin down the boundaries: -1 against a real level, a wrong mode with a matching level, a superset and a partial overlap of the modifier bits, counts one below and exactly at each minimum, and both settings of CompetitorMustBeHigherRanked where the two counts differ. One more test should start from a fully satisfied match and spoil one group at a time, expecting IsAvailableFor to turn false each time. That guards against a group being dropped from the combination later.

@@ -5,6 +5,9 @@
  * only forward to it. The optional-mode form and the seven-argument countdown form fill the fields
  * they do not take with false or zero. The forms differ in which argument becomes Value: most take
  * it last, but the form with countdownTimerValue takes it fourth.
+ *
+ * It also answers whether a match meets those requirements: one method for each group of them,
+ * and IsAvailableFor for all of them together.
  */
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Matches;
@@ -15,15 +18,24 @@
     public class ChallengeGameplayEnhancer
     {
         /// <summary>
+        /// The StoryLevelId of an enhancer that is not tied to one story level.
+        /// </summary>
+        public const int AnyStoryLevelId = -1;
+
+        /// <summary>
         /// Set from the first argument, except in the form that takes ModeType first, where the
         /// second argument ends up here.
         /// </summary>
         public ChallengeGameplayEnhancerType EnhancerType;
 
         public ModeType ModeType;
+        /// <summary>
+        /// The one story level the enhancer is for, or AnyStoryLevelId.
+        /// </summary>
         public int StoryLevelId;
         public bool ActiveAfterFirstMismatch;
         /// <summary>
+        /// Every bit set here must be on in the match; other bits are free, and zero asks for none.
         /// The seven-argument countdown form sets this field, MinimumRandomModifiers and
         /// RequiredMinimumPracticePuzzleStars to zero.
         /// </summary>
@@ -42,6 +54,7 @@
         public bool CompetitorMustBeHigherRanked;
 
         /// <summary>
+        /// Zero asks for no competitors, whatever the level and rank fields above say.
         /// Zero in the optional-mode form; the countdown form fills it from
         /// countdownSessionTimerPlayerPosition, and another form fills it from lockTop.
         /// </summary>
@@ -118,5 +131,68 @@
                 playerTypeToEnhance, hotSpotsEnabled, hotSpotSize, countdownTimerSeconds)
         {
         }
+
+        /// <summary>
+        /// True for this enhancer's mode, on its story level if it is tied to one.
+        /// </summary>
+        public bool IsForLevel(ModeType modeType, int storyLevelId)
+        {
+            if (ModeType != modeType)
+            {
+                return false;
+            }
+
+            return StoryLevelId == AnyStoryLevelId || StoryLevelId == storyLevelId;
+        }
+
+        /// <summary>
+        /// True when all required modifier bits are on, enough random modifiers are in play, and
+        /// rubber banding is enabled if the enhancer requires it.
+        /// </summary>
+        public bool HasRequiredModifiers(ushort activeModifierBits, int randomModifierCount, bool rubberBandingEnabled)
+        {
+            if ((activeModifierBits & RequiredModifierBits) != RequiredModifierBits)
+            {
+                return false;
+            }
+
+            if (randomModifierCount < MinimumRandomModifiers)
+            {
+                return false;
+            }
+
+            return rubberBandingEnabled || !RequiresRubberBandingToBeEnabled;
+        }
+
+        /// <summary>True when the practice puzzle has at least the required stars.</summary>
+        public bool HasRequiredPracticePuzzleStars(int practicePuzzleStars)
+        {
+            return practicePuzzleStars >= RequiredMinimumPracticePuzzleStars;
+        }
+
+        /// <summary>
+        /// True when enough competitors take part. The first count is of the competitors that reach
+        /// MinimumCompetitorLevel, the second of those among them that are also ranked higher than
+        /// the player; CompetitorMustBeHigherRanked decides which of the two is used.
+        /// </summary>
+        public bool HasRequiredCompetitors(int competitorsAtLevel, int higherRankedCompetitorsAtLevel)
+        {
+            int qualifyingCompetitors = CompetitorMustBeHigherRanked ? higherRankedCompetitorsAtLevel : competitorsAtLevel;
+
+            return qualifyingCompetitors >= MinimumNumberOfCompetitors;
+        }
+
+        /// <summary>
+        /// True when the match meets every requirement above. EnhancerType, Value and
+        /// ActiveAfterFirstMismatch play no part in the answer.
+        /// </summary>
+        public bool IsAvailableFor(ModeType modeType, int storyLevelId, ushort activeModifierBits, int randomModifierCount,
+            bool rubberBandingEnabled, int practicePuzzleStars, int competitorsAtLevel, int higherRankedCompetitorsAtLevel)
+        {
+            return IsForLevel(modeType, storyLevelId)
+                && HasRequiredModifiers(activeModifierBits, randomModifierCount, rubberBandingEnabled)
+                && HasRequiredPracticePuzzleStars(practicePuzzleStars)
+                && HasRequiredCompetitors(competitorsAtLevel, higherRankedCompetitorsAtLevel);
+        }
     }
 }
